The count-down of the cash amount is split awkwardly between two places. `SetUp` and `StartAnimating` arrange two fields so that they differ, and a per-frame `Update` notices the mismatch and runs the count. The coroutine then waits for a fixed time and hopes the count has finished. The count-down's state stays on the object between runs, and the logic is hard to follow. The count-down should be an ordinary step of the animation sequence. What players see and how the player's totals change must stay the same.

Today the count-down is driven indirectly. `SetUp` sets `lastCashAmount` and `currentCashAmount` both to the given amount, so the two are equal. `Update` runs every frame and does nothing while they match. `StartAnimating` sets `currentCashAmount` to 0 and resets `animationTimer`. From then on `Update` advances the timer, works out a linear value between the two fields and writes it to the label. Once the timer passes `moneyChangeDuration`, it collapses both fields to 0, and the mismatch that drives the count is gone. Meanwhile the coroutine sleeps for `moneyChangeDuration + pauseAfterMoneyChange`, assuming the count finishes in that window.

The flaw is that the count-down is coordinated through three member fields and a frame callback. The coroutine already owns the order of events: move in, trigger effects, pause, grant the currency, count, pause, move out. The count is the only step that runs somewhere else. It is steered by the inequality of two fields, and `SetUp` carries a comment that exists only to explain that trick. The coroutine and `Update` also share a timing guess instead of one finishing before the other continues.

I want the count-down to run as a loop inside `StartAnimating`. A local timer grows by `Time.deltaTime` after each `yield return null`, and the label shows `giveCashAmount` minus the elapsed fraction of it. After that a plain `WaitForSeconds(pauseAfterMoneyChange)` follows. `Update`, `currentCashAmount`, `lastCashAmount` and the `animationTimer` field all go away, because none of them is used for anything else. `SetUp` then just writes `amount` to the label. `giveCashAmount` already holds the starting value, since `SetUp` stores it.

The code suggests another option: keep `Update` and merely tidy it, for example by using one flag instead of two fields. That still leaves the step outside the sequence and the coroutine still waits on a guessed duration. Another option is to start a separate coroutine with this component's `StartCoroutine`. Callers already run `StartAnimating` through their own `StartCoroutine`, so an inline loop keeps all the work on the same coroutine and does not depend on this object's coroutine host. That makes the inline loop the simplest choice.

The arithmetic stays the same. With an amount of 500 and a `moneyChangeDuration` of 0.5, the old code at 0.25 seconds computes 500 * 0.25 / 0.5 = 250 and shows 500 - 250 = 250. The new loop computes 500 * min(0.25 / 0.5, 1) = 250 and also shows 250. On the frame where the timer reaches or passes 0.5, the old code shows 0. The clamp to 1 makes the new code show 500 - 500 = 0 as well, without ever showing a negative value. For the first frame, the old `Update` advances the timer on the frame after the coroutine sets `currentCashAmount`. Yielding before adding the delta reproduces that.

There are edge cases. An amount of 0 left the two fields equal in the old code, so `Update` never wrote anything and the label stayed at 0. The new loop writes 0 each frame, which looks the same. If `moneyChangeDuration` were 0 or negative, the old `Update` would go straight to its else branch and show 0. The new loop would not run at all, so I add a final `SetLabelText(0)` after the loop to keep that result. Timing can differ by at most about a frame. The loop ends on the first frame at or past the duration, and the pause then starts from there rather than from a fixed total.

A behavioural difference is possible only if something stops `StartAnimating` partway through the count. The old `Update` would still finish the count; the new loop stops with it. The callers I know of yield the whole coroutine, so this probably never happens, but it is worth checking.

The currency grant keeps its place before the count, and the move-in, effects and move-out steps stay as they are. So `PlayerStats` totals change exactly as before. A test should check that after `SetUp(500, ...)` the label reads 500 and stays there until `StartAnimating` reaches the count. It should then check that the label reads 250 about halfway through and 0 at the end. It should also check that a second `SetUp` shows the new amount, because nothing from the previous run now remains on the object.

@@ -16,10 +16,7 @@
 	[SerializeField]
 	private GameObject landingEffects;
 	
-	private int currentCashAmount = 0;
-	private int lastCashAmount = 0;
 	private int giveCashAmount;
-	private float animationTimer = 0;
 	
 	[SerializeField]
 	private float moneyChangeDuration = 0.5f;	
@@ -46,36 +43,6 @@
 	{		
 		//Sound
 		audioManager = GameObject.FindGameObjectWithTag(GOTagDefines.MENUS_AUDIO_MANAGER).GetComponent<AudioManager>();
-	}
-
-	/// <summary>
-	/// Animates the numbers changing if needed
-	/// </summary>
-	private void Update()
-	{
-		// The count runs only while the two amounts differ. SetUp makes them equal, so nothing
-		// moves until StartAnimating sets currentCashAmount to 0.
-		if(currentCashAmount != lastCashAmount)
-		{
-			animationTimer += Time.deltaTime;
-			int amount;
-			
-			if(animationTimer < moneyChangeDuration)
-			{
-				// A linear count from last to current. With last 500 and current 0, halfway
-				// through 0.5 s the label shows 500 - 250 = 250.
-				float amountToChange = lastCashAmount - currentCashAmount;
-				amountToChange = amountToChange * animationTimer / moneyChangeDuration;
-				amount = lastCashAmount - (int)amountToChange;
-			}
-			else
-			{
-				//set to to the final amount
-				amount = lastCashAmount = currentCashAmount;
-			}
-			
-			SetLabelText(amount);
-		}
 	}
 
 	/// <summary>
@@ -109,11 +76,8 @@
 	{
 		giveCashAmount = amount;
 		pettyCash = pCash;
-		// Both amounts are made equal so Update leaves the label alone until the count-down
-		// starts.
-		lastCashAmount = currentCashAmount = amount;
 		
-		SetLabelText(currentCashAmount);
+		SetLabelText(amount);
 		
 		titleLabel.text = title;
 		
@@ -157,11 +121,20 @@
 			PlayerStats.Instance.PremiumCurrency += giveCashAmount;
 		}
 		// The shown amount counts down to zero while the player's total has already gone up.
-		currentCashAmount = 0;
-		animationTimer = 0;
+		// A linear count: with 500 given, halfway through 0.5 s the label shows 500 - 250 = 250.
+		float animationTimer = 0;
+		while(animationTimer < moneyChangeDuration)
+		{
+			yield return null;
+			animationTimer += Time.deltaTime;
+			float amountToChange = giveCashAmount * Mathf.Min(animationTimer / moneyChangeDuration, 1f);
+			SetLabelText(giveCashAmount - (int)amountToChange);
+		}
+		//set to the final amount
+		SetLabelText(0);
 		
-		// Waits for the count-down to finish, plus a pause, before sliding off.
-		yield return new WaitForSeconds(moneyChangeDuration + pauseAfterMoneyChange);
+		// Pauses after the count-down before sliding off.
+		yield return new WaitForSeconds(pauseAfterMoneyChange);
 		
 		//animate off
 		MoveCashAnimator(offScreenX, movementDuration);
